In the local history mapper, simple steps are hard to follow. Sites, tested objects and measure results are each gathered by the same hand-written loop. Finding the files that belong to a script passes through several methods that only forward their arguments, and the tested object's folder is worked out again on the way. Please simplify this so each read path can be followed in one place and the object folder is determined once per results request. Callers must notice nothing: same results, same order, same log messages, and failures still raised at the same moment.

The mapper does two jobs, listing sites and reading an object's results, and both are simple: list some paths, turn each into a value, return the values. The present lines make that look bigger than it is. MapSites, GetTestedObjectsIn and MapMeasureResults all create an empty list, loop over paths, map one path, add the value and return the list. The only differences are the element type, the mapping method and whether a debug line comes first.

The second source of noise is forwarding. GetSitesDirectories does nothing but call GetDirectoriesIn with TestsDirectoryPath. GetResultFiles only computes the object directory and hands it to GetResultFilesIn. On the script side, EnumerateResultsRelatedToScriptFile calls GetScriptRelatedResultFiles, which extracts the script id and calls GetScriptRelatedResultFilesOfTestObject, which computes the directory and calls GetScriptRelatedResultFilesIn. A reader crosses three calls to learn that the inputs are one directory and one id.

The cause of that chain is what gets passed down. GetResults needs the object directory straight away, but it drops it after listing the files and sends the TestedObject on through MapMeasureResults and ParseMeasureResultFrom. Nothing along that route uses the object for anything except deriving the directory again at the bottom. If I pass the directory instead, the two middle methods have no work left, so changing the parameter is what makes the simplification possible.

So GetResults computes objectDirectory once, lists the files in it, and maps each with ParseMeasureResultFrom, giving that method the directory. ParseMeasureResultFrom forwards it to the script iterator, which pulls the id from the script path and goes directly to GetScriptRelatedResultFilesIn. That helper already takes a directory and an id, so its signature fits as it stands.

For the loops I use Select followed by ToList. The file already filters with LINQ's Where and has no explicit import for it, so Select and ToList need none either. I consider a small generic helper that wraps the loop, but it would only rename what Select already does and give the reader one more method to look up. Passing MapSite and MapTestedObject as method groups keeps both site-side calls to a single line.

ToList is the part I must not leave out. The present loops are eager: when GetSites returns, every site has been mapped, and when GetResults returns, every top-level file has been parsed. A bare Select would delay that work until the caller enumerates. An unreadable result file would then throw inside somebody else's loop, probably outside whatever error handling surrounds the call, and enumerating twice would parse everything twice. I put a short comment at both public methods so that nobody trims the call later as redundant.

The script iterator is the opposite case. Its comment says the sequence is lazy and is evaluated again on each re-enumeration. If I rewrote it as a Select over GetScriptRelatedResultFilesIn, that helper would run as soon as the method is called, because the method would stop being an iterator, and the listing would probably happen earlier than it does now. I therefore keep the foreach with yield return and shorten only what surrounds it, so the existing comment stays true.

Log messages need some care. The text "Mapping site" is written just before each MapSite call, and "Parsing measure result file" just before each ParseMeasureResultFrom call. With the loops gone, the natural home for each is the first statement of the method it announces. ToList pulls one element at a time, so each message still precedes the work for its own path, and the messages still alternate with the mapping instead of bunching up at the front. Each of the two methods then describes its own work.

Take a tests folder holding two site folders, North and South, listed in that order. Under the present lines MapSites logs North, maps it, adds it, does the same for South, and returns a list of two. Under the new lines ToList asks for the first element, MapSite logs North and maps it, then the same happens for South, and the result is again a list of two in the same order. With no site folders at all, both versions return an empty list.

Now take an object Pump at site North with a script file SEQ_004.json. At present, enumerating the related results takes the id from that path, presumably 004, then rebuilds the directory for North and Pump, and finally calls GetScriptRelatedResultFilesIn with the two. In the new form the iterator takes the same id from the same path and makes the same final call with the directory that GetResults already has. The related JSON nodes come out in the order that helper yields them, as before.

There is one subtle difference in when the directory is read. Today it is derived again each time the script sequence is enumerated, so if the configured history folder changed between the call and a late enumeration, the related files could come from a different tree than the script file itself. With a single value, both come from the same folder. As long as the configuration holds steady during a request, which is probably always so, the two forms give the same path.

I could also derive the folder from the script file's own path, which would save a parameter. I prefer not to: Path.GetDirectoryName may normalise separators, so the path handed to the next method could differ in text from today's even though it names the same folder. Passing along the string that was used for the listing avoids that question.

What callers use keeps its shape. GetSites and GetResults keep their signatures, and both still return a List behind IEnumerable. I know that the history mapper factory constructs this class with a local history context, and the constructor is not involved. Every method that disappears or changes its parameters is private, so nothing outside the class can depend on it. The one-second wait also stays ahead of the work in both public methods.

A test should pin the timing as well as the values. With a temporary tree, I would check that GetSites returns the sites with their objects, and that GetResults throws during the call itself when a top-level result file holds invalid JSON, without the caller enumerating anything. A second case should place one script file beside its step files and a standalone result, and check that the steps feed the script's result. Each GetResults or GetSites call costs a second because of the wait, so a few well-chosen cases are better than many.

@@ -39,13 +39,9 @@
 	{
 		SimulateWaiting();
 
-		IEnumerable<string> sitesDirectories = GetSitesDirectories();
-		return MapSites(sitesDirectories);
-	}
-
-	private IEnumerable<string> GetSitesDirectories()
-	{
-		return GetDirectoriesIn(TestsDirectoryPath);
+		// ToList maps every site before returning, so any failure surfaces from this call and not
+		// from the caller's enumeration.
+		return GetDirectoriesIn(TestsDirectoryPath).Select(MapSite).ToList();
 	}
 
 	/// <summary>
@@ -63,22 +59,9 @@
 		return Directory.GetDirectories(path);
 	}
 
-	private IEnumerable<Site> MapSites(IEnumerable<string> sitesDirectories)
-	{
-		var sites = new List<Site>();
-
-		foreach (var directory in sitesDirectories)
-		{
-			Log.Debug($"Mapping site '{directory}'");
-			Site site = MapSite(directory);
-			sites.Add(site);
-		}
-
-		return sites;
-	}
-
 	private Site MapSite(string directory)
 	{
+		Log.Debug($"Mapping site '{directory}'");
 		IEnumerable<TestedObject> testedObjects = GetTestedObjectsIn(directory);
 
 		return new(GetSiteName(directory), testedObjects);
@@ -86,17 +69,7 @@
 
 	private IEnumerable<TestedObject> GetTestedObjectsIn(string siteDirectory)
 	{
-
-		IEnumerable<string> directories = GetDirectoriesIn(siteDirectory);
-		var testedObjects = new List<TestedObject>();
-
-		foreach (var directory in directories)
-		{
-			TestedObject testedObject = MapTestedObject(directory);
-			testedObjects.Add(testedObject);
-		}
-
-		return testedObjects;
+		return GetDirectoriesIn(siteDirectory).Select(MapTestedObject).ToList();
 	}
 
 	private TestedObject MapTestedObject(string objectDirectory)
@@ -159,15 +132,13 @@
 	{
 		SimulateWaiting();
 
-		IEnumerable<string> filePaths = GetResultFiles(testedObject);
-		return MapMeasureResults(filePaths, testedObject);
-	}
-
-	private IEnumerable<string> GetResultFiles(TestedObject testedObject)
-	{
 		string objectDirectory = GetObjectDirectory(testedObject);
 
-		return GetResultFilesIn(objectDirectory);
+		// ToList parses every result file before returning, so an unreadable file throws from this
+		// call and not from the caller's enumeration.
+		return GetResultFilesIn(objectDirectory)
+			.Select(filePath => ParseMeasureResultFrom(filePath, objectDirectory))
+			.ToList();
 	}
 
 	private string GetObjectDirectory(TestedObject testedObject)
@@ -201,29 +172,16 @@
 		return Regex.IsMatch(fileName, @"(_\d{3}){2}") is false;
 	}
 
-	private IEnumerable<MeasureResult> MapMeasureResults(IEnumerable<string> filePaths, TestedObject testedObject)
-	{
-		var results = new List<MeasureResult>();
-
-		foreach (var filePath in filePaths)
-		{
-			Log.Debug($"Parsing measure result file '{filePath}'");
-			MeasureResult result = ParseMeasureResultFrom(filePath, testedObject);
-			results.Add(result);
-		}
-
-		return results;
-	}
-
-	private MeasureResult ParseMeasureResultFrom(string filePath, TestedObject testedObject)
-	{
+	private MeasureResult ParseMeasureResultFrom(string filePath, string objectDirectory)
+	{
+		Log.Debug($"Parsing measure result file '{filePath}'");
 		var resultJson = ParseJsonNode(filePath);
 
 		// A file not named SEQ_ is treated as a standalone test or inspection result with no
 		// related files.
 		if (IsScriptResult(filePath) is false) return resultJson.ParseSingleTestOrInspectionResult();
 
-		return resultJson.ParseAutomaticScriptResult(EnumerateResultsRelatedToScriptFile(filePath, testedObject));
+		return resultJson.ParseAutomaticScriptResult(EnumerateResultsRelatedToScriptFile(filePath, objectDirectory));
 	}
 
 	private static bool IsScriptResult(string filePath)
@@ -235,29 +193,14 @@
 	/// This is a lazy iterator, so the related files are only listed and read when
 	/// ParseAutomaticScriptResult enumerates the sequence, and again on each re-enumeration.
 	/// </summary>
-	private IEnumerable<JsonNode> EnumerateResultsRelatedToScriptFile(string scriptFilePath, TestedObject testedObject)
-	{
-		IEnumerable<string> filePaths = GetScriptRelatedResultFiles(scriptFilePath, testedObject);
-
-		foreach (var filePath in filePaths)
-		{
-			var json = ParseJsonNode(filePath);
-			yield return json;
-		}
-	}
-
-	private IEnumerable<string> GetScriptRelatedResultFiles(string scriptFilePath, TestedObject testedObject)
+	private IEnumerable<JsonNode> EnumerateResultsRelatedToScriptFile(string scriptFilePath, string objectDirectory)
 	{
 		string scriptId = GetScriptIdFrom(scriptFilePath);
 
-		return GetScriptRelatedResultFilesOfTestObject(scriptId, testedObject);
-	}
-
-	private IEnumerable<string> GetScriptRelatedResultFilesOfTestObject(string scriptId, TestedObject testedObject)
-	{
-		string objectDirectory = GetObjectDirectory(testedObject);
-
-		return GetScriptRelatedResultFilesIn(objectDirectory, scriptId);
+		foreach (var filePath in GetScriptRelatedResultFilesIn(objectDirectory, scriptId))
+		{
+			yield return ParseJsonNode(filePath);
+		}
 	}
 
 	private IEnumerable<string> GetScriptRelatedResultFilesIn(string directoryPath, string scriptId)
